Loading transfer invoices for a set of farms only returns the invoices those farms send. An invoice that a listed farm receives from a farm outside the list is left out, so nobody can ask for what a farm took in, or for everything it took part in. Let callers of the load choose whether the listed farms count as sender, as receiver, or as either. An invoice whose two farms are both listed must come back once. An unrecognised choice should be refused. Callers that make no choice must keep getting what they get today.

The farm filter sits in GetLoadQuery. When farmIds holds at least one id, the query gets an inner join on @FarmIds whose condition is TI.SourceFarmId = F.Id. That is the only use of the list in that join, and the summary above the method says so openly: an invoice whose listed farm is only the destination is not returned. Load passes farmIds and harvestYearId straight into GetLoadQuery, so it inherits the same one-sided view and gives its caller no way around it.

A transfer has two ends, and the select list already returns both SourceFarmId and DestinationFarmId. Asking what a farm received is as natural as asking what it sent. Today the only way to answer that through Load is to pass null for farmIds, which means no farm filter, and sort the result by hand. That reads far more rows than needed, and it mixes badly with the threshold that Load hands to CompleteQuery, which probably limits the number of rows.

I do not want to widen the existing join for everyone. The input service calls Load with farmIds, a harvest year and FilterInfoLevels.Full, and the sync service calls it with null for both filters. The first of these rightly relies on getting outgoing invoices only; more rows arriving there would be a silent change of meaning. So the choice has to be explicit, and leaving it out has to mean the source side.

A boolean such as "include destination" would cover two of the three useful questions and leave out "received only". Two booleans would allow the senseless combination of neither side. A small enum with Source, Destination and Either states the three cases by name, and the call site reads clearly. I put it beside the DAL as TransferInvoiceFarmSide, with Source as value 0, so that a default value of the enum also means today's behaviour.

The parameter goes last on both GetLoadQuery and Load, with TransferInvoiceFarmSide.Source as its default. Calls with two and three arguments still compile and choose the same side as before. Both methods are public, so any separately built assembly that calls them needs a rebuild, since the compiled signature changes. That is acceptable for a source-level codebase like this one, and it avoids a second set of overloads that only forward.

For Source the join text stays character for character what it is now. For Destination it is the same join with TI.DestinationFarmId in place of TI.SourceFarmId. Each invoice has one source and one destination, so with distinct ids in the list either join matches an invoice at most once, and the shape of the query remains the familiar one.

Either is the case that needs care. The obvious form is one join with an OR over both columns, but that produces a row per matching farm. If a list holds both ends of a transfer, the invoice appears twice. Load keys its rows by Id, so the repeated row would turn an ordinary request into an exception. I could add DISTINCT, but the select line carries an @SELECT marker that CompleteQuery probably rewrites, and I would rather not disturb it. Instead I leave the join out for Either and put a condition after the WHERE line that tests each column with IN against @FarmIds. An IN test is true or false per invoice, so it cannot multiply rows.

Take three farms A, B and C, invoice 1 going from A to B and invoice 2 going from C to A, with no harvest year given. With farmIds holding only A, the present join compares A to the source column and returns invoice 1; invoice 2 is dropped because its source is C. Under the new lines the default returns invoice 1 again, Destination returns invoice 2, and Either returns both.

Now let farmIds hold A and B. The present join returns invoice 1 once, as only A matches its source. An OR join would return it twice, once for A and once for B. The IN condition for Either returns invoice 1 once and also invoice 2, since A is its destination. This is the example that justifies the different form of the third case, and I record the reason in a comment next to the condition so nobody folds it back into the join later.

The null and empty meanings must not move. A null farmIds still adds neither a join nor the new condition, so the side has no effect. An empty list still means no farm at all, and the side does not alter that either. The condition for Either uses the same farmIds?.Any() == true test as the join, so @FarmIds is mentioned only when the list has something in it. The call to SetLoadParameters keeps its arguments, because the parameter it has to supply is the same table of ids whichever column it is compared with.

An enum can hold a number that none of its names cover. If such a value slipped through the switch, the query would have no farm filter at all and return every farm's invoices, which is the worst possible reading of a bad argument. So the default branch throws ArgumentOutOfRangeException. It only applies when there are farms to filter by; with a null or empty list the side is never consulted. One point still has to be checked: that CompleteQuery looks only for the @-prefixed markers and is not confused by the plain SELECT inside the IN test.

A test on GetLoadQuery can pin most of this without a database: the two-argument call gives the same text as an explicit Source, Destination joins on TI.DestinationFarmId, and Either has no join but mentions both columns. Null and empty lists should give identical text for every side. A test against real rows should use the A, B, C invoices above and assert that Either with A and B yields each invoice once, with a threshold in force so the completed query is exercised too.

@@ -28,6 +28,28 @@
     using Lanlavik.Progiciel.Data;
 
     /// <summary>
+    /// Side of a transfer on which a list of farms is matched when invoices are loaded.
+    /// </summary>
+    public enum TransferInvoiceFarmSide
+    {
+        /// <summary>
+        /// Keeps the invoices sent by a listed farm.
+        /// </summary>
+        Source = 0,
+
+        /// <summary>
+        /// Keeps the invoices received by a listed farm.
+        /// </summary>
+        Destination = 1,
+
+        /// <summary>
+        /// Keeps the invoices sent or received by a listed farm. An invoice whose two farms are
+        /// both listed is returned once.
+        /// </summary>
+        Either = 2,
+    }
+
+    /// <summary>
     /// Besides the cached BR it holds only Connect, so every call on one instance reports into the
     /// same BusinessResult unless BR is replaced.
     /// </summary>
@@ -135,13 +157,16 @@
 
         /// <summary>
         /// Builds the filter from the arguments. A null farmIds means no farm filter, and an empty
-        /// farmIds returns no rows. A non-empty farmIds joins on SourceFarmId only, so invoices
-        /// whose listed farm is only the destination are not returned. For harvestYearId, null
+        /// farmIds returns no rows, whatever farmSide is. A non-empty farmIds is matched on the
+        /// side given by farmSide. The default, Source, compares SourceFarmId only, so invoices
+        /// whose listed farm is only the destination are not returned; Destination compares
+        /// DestinationFarmId only, and Either accepts a match on one or both. An undefined
+        /// farmSide throws ArgumentOutOfRangeException when there are farms to match. For harvestYearId, null
         /// means no filter, a value GuidHelper.IsNullOrEmpty reports as empty returns no rows, and
         /// any other value filters on it. SetLoadParameters must apply the same tests so each
         /// parameter exists exactly when the text uses it.
         /// </summary>
-        public static string GetLoadQuery(IEnumerable<Guid> farmIds, Guid? harvestYearId)
+        public static string GetLoadQuery(IEnumerable<Guid> farmIds, Guid? harvestYearId, TransferInvoiceFarmSide farmSide = TransferInvoiceFarmSide.Source)
         {
             StringBuilder sbQuery = new StringBuilder();
 
@@ -152,10 +177,30 @@
             // supplied.
             if (farmIds?.Any() == true)
             {
-                sbQuery.AppendLine("INNER JOIN @FarmIds F ON TI.SourceFarmId = F.Id AND TI.DomainId = @DomainId");
+                switch (farmSide)
+                {
+                    case TransferInvoiceFarmSide.Source:
+                        sbQuery.AppendLine("INNER JOIN @FarmIds F ON TI.SourceFarmId = F.Id AND TI.DomainId = @DomainId");
+                        break;
+                    case TransferInvoiceFarmSide.Destination:
+                        sbQuery.AppendLine("INNER JOIN @FarmIds F ON TI.DestinationFarmId = F.Id AND TI.DomainId = @DomainId");
+                        break;
+                    case TransferInvoiceFarmSide.Either:
+                        // No join here: the condition is added after WHERE below.
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(farmSide), farmSide, "Unknown farm side.");
+                }
             }
 
             sbQuery.AppendLine("@WHERE TI.DomainId = @DomainId");
+
+            // Tested with IN rather than joined: an invoice whose two farms are both listed would
+            // match a join twice, and Load keys the rows by Id, so a repeated row would throw.
+            if (farmSide == TransferInvoiceFarmSide.Either && farmIds?.Any() == true)
+            {
+                sbQuery.AppendLine("AND (TI.SourceFarmId IN (SELECT Id FROM @FarmIds) OR TI.DestinationFarmId IN (SELECT Id FROM @FarmIds))");
+            }
 
             // An explicit empty list means no farm at all rather than every farm, so the condition
             // is made false.
@@ -258,9 +303,11 @@
         /// Loads invoices with their items. The sync action taken from the sync context decides
         /// whether full rows or ids only are read. The SyncEntity threshold is passed to
         /// CompleteQuery with the table, alias and key column. When fil is exactly OnlyId, the read
-        /// list is passed to SaveLastEntityId with the same threshold.
-        /// </summary>
-        public List<Common.Economic.Supply.TransferInvoice.TransferInvoice> Load(IEnumerable<Guid> farmIds, Guid? harvestYearId, FilterInfoLevels fil)
+        /// list is passed to SaveLastEntityId with the same threshold. farmSide tells whether
+        /// farmIds are matched as source, as destination or as either; it has no effect when
+        /// farmIds is null or empty, and by default only the source farm is compared.
+        /// </summary>
+        public List<Common.Economic.Supply.TransferInvoice.TransferInvoice> Load(IEnumerable<Guid> farmIds, Guid? harvestYearId, FilterInfoLevels fil, TransferInvoiceFarmSide farmSide = TransferInvoiceFarmSide.Source)
         {
             SyncSqlQueryService.CheckSyncNullParameter(fil == FilterInfoLevels.OnlyId);
             SyncAction syncAction = SyncSqlQueryService.GetSyncAction();
@@ -270,7 +317,7 @@
             using (var session = new DataAccessSession<SqlDataExceptionHandlerTransferInvoice>(this.Connect, this.BR))
             {
                 int thresholdValue = ThresholdService.GetThresholdValue(ThresholdConcept.SyncEntity, session.Connection as Connect, this.BR);
-                using (DataAccessCommand command = session.CreateSqlCommand(GetLoadQuery(farmIds, harvestYearId)))
+                using (DataAccessCommand command = session.CreateSqlCommand(GetLoadQuery(farmIds, harvestYearId, farmSide)))
                 {
                     SetLoadParameters(command.Parameters, farmIds, harvestYearId);
                     SqlQueryService.CompleteQuery(command, "PV.TransferInvoice", "TI", "Id", thresholdValue);
